The constructor and Dispose of the event credit lease repeat the same four-part rescaling of each director: monster credit, credit multiplier, and each wave's multiplier and accumulated award. The two copies must stay in step by hand. A value scaled on the way in but not scaled back on the way out would leave the director's income permanently inflated. Have a single place define which values the lease scales, without changing the arithmetic.

Today the constructor, once it has recorded a director in `owned`, multiplies `monsterCredit` and `creditMultiplier` by `GameplayRules.EventCreditMultiplier`. It then runs `Scale` over `multiplier` and `accumulated` for every wave in the copied array. `Dispose` does the mirror image in one long line. It divides the two director fields, guarded by `if (item.Director)` because the director may already be destroyed. It then scales both wave fields by `1f / GameplayRules.EventCreditMultiplier`. The list of scaled values lives in two places, and nothing ties them together. If someone adds a fifth quantity to one side and forgets the other, the lease stops being an exact undo.

I want one static helper that takes a recorded `(Director, Waves)` entry and a `restore` flag. The constructor calls it with `false` and `Dispose` calls it with `true`. The obvious alternative is to pass a plain factor, `m` going in and `1f / m` coming out. That would turn the director fields' `/= m` into `*= 1f / m`. For multipliers that are not powers of two, that can differ from the current division in the last bit. So the helper keeps true division for `monsterCredit` and `creditMultiplier` when restoring and multiplication when applying. It keeps the existing reciprocal factor for the wave fields, exactly as `Dispose` already computes it. Every value ends up with the same arithmetic as now, in the same order: director credit, credit multiplier, then each wave's multiplier and accumulated award.

The `if (item.Director)` guard moves into the helper, so the constructor now passes through it as well. That changes nothing there, because the loop only reaches this point for a director that passed `director && director.enabled`. The entry is still added to `owned` before any scaling happens. That keeps the existing rollback behaviour of the `catch { Dispose(); throw; }` path. Because `Dispose` still clears `owned` after restoring, calling it twice, which the tests already do, restores only once.

Take a multiplier of 2, a `monsterCredit` of 100, and a wave with `multiplier` 1 and `accumulatedAward` 5. Under both the present and the new lines, construction gives 200, 2 and 10. Disposal gives 200 / 2 = 100, then 2 × 0.5 = 1 and 10 × 0.5 = 5. With a multiplier of 1.5, a credit of 100 becomes 150 and is restored by division to 100, as before. The wave values are restored by multiplying by `1f / 1.5f`, also as before.

The existing comment about 100 becoming 200 and "Dispose's division" restoring it stays accurate, because restore still divides. A test worth keeping pins a non-power-of-two multiplier through a construct/dispose round trip for both director fields and both wave fields. It also confirms that a second `Dispose` leaves the values untouched.

@@ -41,15 +41,31 @@
                var source = (Array)waves.GetValue(director) ?? throw new InvalidOperationException("Event director has no initialized money waves.");
                var copy = new object[source.Length]; source.CopyTo(copy, 0);
                foreach (var wave in copy) if (wave == null)throw new InvalidOperationException("Null event income wave.");
-               owned.Add((director, copy));
+               var item = (director, copy);
+               owned.Add(item);
                // For example, a multiplier of 2 turns a credit of 100 into 200, and Dispose's
                // division restores 100.
-               director.monsterCredit *= GameplayRules.EventCreditMultiplier; director.creditMultiplier *= GameplayRules.EventCreditMultiplier;
-               foreach (var wave in copy) { Scale(multiplier, wave, GameplayRules.EventCreditMultiplier); Scale(accumulated, wave, GameplayRules.EventCreditMultiplier); }
+               Apply(item, false);
             }
       }
       catch { Dispose(); throw; }
    }
    static void Scale(FieldInfo field, object entry, float scale) => field.SetValue(entry, (float)field.GetValue(entry) * scale);
-   public void Dispose() { foreach (var item in owned) { if (item.Director) { item.Director.monsterCredit /= GameplayRules.EventCreditMultiplier; item.Director.creditMultiplier /= GameplayRules.EventCreditMultiplier; } foreach (var wave in item.Waves) { Scale(multiplier, wave, 1f / GameplayRules.EventCreditMultiplier); Scale(accumulated, wave, 1f / GameplayRules.EventCreditMultiplier); } } owned.Clear(); }
+   /// <summary>
+   /// Scales every value the lease owns for one director: up by the event multiplier, or back
+   /// down when restoring. Director fields are divided on restore and wave fields use the
+   /// reciprocal, so both directions stay exact mirrors of each other.
+   /// </summary>
+   static void Apply((CombatDirector Director, object[] Waves) item, bool restore)
+   {
+      float m = GameplayRules.EventCreditMultiplier;
+      if (item.Director)
+      {
+         item.Director.monsterCredit = restore ? item.Director.monsterCredit / m : item.Director.monsterCredit * m;
+         item.Director.creditMultiplier = restore ? item.Director.creditMultiplier / m : item.Director.creditMultiplier * m;
+      }
+      var factor = restore ? 1f / m : m;
+      foreach (var wave in item.Waves) { Scale(multiplier, wave, factor); Scale(accumulated, wave, factor); }
+   }
+   public void Dispose() { foreach (var item in owned) Apply(item, true); owned.Clear(); }
 }
